When a page's loader throws, the window adds the bare exception message below whatever the loader had already built. The half-built controls stay on screen, and anything the page registered for cleanup keeps running until the user goes elsewhere. There is also no way to try again from the page itself.

A failed page should be taken down completely and replaced by a short notice naming the page, the reason, and a "Try again" button that reopens the same page or settings section. The status bar text for a failed load should stay as it is today.

Page takes a new generation number, runs the registered cleanups, clears the visual children and then awaits the loader for the chosen name. If the loader throws and the generation still matches, the handler stores the exception in navigationError, appends one text element with the message and writes "Could not load " plus the name and message to the status bar. That is all the recovery there is: the handler never undoes what the loader did before it threw.

That causes two problems. A loader that adds controls and then fails leaves them in place, so the message lands at the bottom of a page that looks partly usable. A loader that registers a cleanup and then fails leaves it pending, because the cleanups only run at the next navigation. If that cleanup is there to stop a Poller, which is probably a common use, the timer keeps ticking for a page that never opened, and a failing tick could replace the load error in the status bar.

The teardown already exists as three statements on the line that bumps the generation. I move them into a method of their own, in the same order, and call it from both the start of a navigation and the failure path. Copying them into the handler would work, but the two sequences would then have to be kept in step by hand. Calling it early is safe because the cleanups would run against the same partly loaded page at the next navigation anyway, and the list is emptied afterwards, so a completed pass is not repeated.

Take Cars, with a loader that adds two controls and then throws an exception whose message is "Timed out". Today the page ends up with three children, the two leftovers and the message, and the status reads "Could not load Cars. Timed out". With the change the page again has three children, but they are the notice "Cars could not be loaded", the message and the button. The status is exactly the same.

The name the button passes on needs care. For Settings, selectedSubpage holds the label the user knows, for example "Garage preferences" when settingsSection is "Garage", so that is what the notice shows. The retry passes the resolved name, "Settings", instead. settingsSection is still set at that point, so the same section reopens without the label having to be translated back. The status keeps using name, and so still says "Could not load Settings." there.

The button calls Page and not the loader directly. A retry then gets a fresh generation, the "Loading" status and the usual stale-load protection, and a second failure simply builds a new notice. Page saves pending drafts before it clears anything, so the button remains on screen during that wait. I disable it for the duration to keep a double click from starting two loads, and enable it again in a finally block, which matters when saving the drafts fails and the notice stays up. The click handler is async with nobody awaiting it, so it passes anything that escapes Page to Error.

I considered retrying automatically after a delay, but a loader can fail for reasons that waiting does not fix, and a page that reloads unprompted would be confusing. One ordering point remains: a cleanup that itself throws now does so inside the failure path, where previously it would wait for the next navigation. I therefore set navigationError and the status text before the teardown, so the original reason is recorded even then.

Callers such as Navigate, which sets current and awaits Page, need no change. A test should use a loader that adds a control, registers a cleanup and throws, then check that the cleanup has run once, that only the notice, reason and button remain, and that the status text is unchanged. It should then let the loader succeed, click the button and expect "Ready", with the cleanup count still at one. A further case should fail an older load after a newer navigation and confirm that the newer page is left alone.

@@ -2,6 +2,7 @@
  * Handles page navigation and background polling for the Garage window. Page turns a menu name
  * into a page, highlights the matching nav button and menu item, and awaits the page's loader.
  * Each loader gets a generation number so that a slower, older load cannot change the status.
+ * A page whose loader throws is taken down and replaced by the reason and a button to try again.
  * Poller runs an async job on each DispatcherTimer tick and skips ticks while the job is still
  * running.
  */
@@ -18,6 +19,15 @@
 using System;
 
 public partial class Garage : Window {
+  /// <summary>
+  /// Runs the cleanups of the page on screen and then empties it. The list is emptied too, so the
+  /// navigation that follows a failed load does not run the same cleanups again.
+  /// </summary>
+  void UnloadCurrentPage() {
+    foreach (var cleanup in cleanups) cleanup();
+    cleanups.Clear();
+    page.Children.Clear();
+  }
   /// <summary>
   /// Pending settings drafts are saved first; if that throws, the error is reported and navigation
   /// stops, leaving the current page in place.
@@ -36,7 +46,7 @@
       // Bumping generation marks any earlier page load as stale; page methods get mine and the status
       // and error writes below check mine == generation so a slower old load never overwrites the new
       // page. Cleanups run before the page is cleared.
-      navigationError = null; var mine = ++generation; foreach (var cleanup in cleanups) cleanup(); cleanups.Clear(); page.Children.Clear();
+      navigationError = null; var mine = ++generation; UnloadCurrentPage();
       // This undoes the section mapping above so the checked menu item's Tag matches the name the
       // user picked, e.g. settingsSection "Garage" checks "Garage preferences".
       var group = NavigationGroup(name); var selectedSubpage = name == "Settings" ? settingsSection == "Garage" ? "Garage preferences" : settingsSection : name;
@@ -53,7 +63,34 @@
       // Any name not matched here falls through to the diagnostics page.
       try { if (name == "Drive") await DrivePage(mine); else if (name == "Cars" || name == "Tracks") await ContentBrowser(mine, name == "Cars"); else if (name == "Session presets") await SessionLibrary(mine); else if (name == "Settings") await SettingsPage(mine); else if (name == "Backup & Restore") await BackupsPage(mine); else if (name == "Settings presets") await SettingsPresetsPage(mine); else if (name == "Account") await AccountPage(mine); else if (name == "Session History") await HistoryPage(mine); else if(name=="Replays") await ReplaysPage(mine); else if(name=="Setups") await SetupsPage(mine); else if(name=="Mods") await ModsPage(mine); else if(name=="Content") await ContentPage(mine, null); else if(name=="Host") await HostingPage(mine); else if(name=="Online lobbies") await LobbiesPage(mine); else if(name=="Time Attack Challenges") await ChallengesPage(mine); else if(name=="Liveries") await LiveriesPage(mine); else if(name=="Store") await StorePage(mine); else if(name=="News") await NewsPage(mine); else await DiagnosticsPage(mine);
         if (mine == generation) status.Text = "Ready";
-      } catch (Exception ex) { if (mine == generation) { navigationError = ex; page.Children.Add(Text(ex.Message, 14, false)); status.Text = "Could not load " + name + ". " + ex.Message; } }
+      } catch (Exception ex) { if (mine == generation) ShowLoadFailure(name, selectedSubpage, ex); }
+  }
+  /// <summary>
+  /// Replaces a page whose loader threw with the reason and a retry button. The error and status are
+  /// set before the teardown, so they are recorded even if a cleanup throws.
+  /// </summary>
+  void ShowLoadFailure(string name, string subpage, Exception reason) {
+    navigationError = reason;
+    status.Text = "Could not load " + name + ". " + reason.Message;
+    // The loader may have added controls or registered cleanups before it threw.
+    UnloadCurrentPage();
+    page.Children.Add(Text(subpage + " could not be loaded", 20, false));
+    page.Children.Add(Text(reason.Message, 14, false));
+    page.Children.Add(RetryButton(name));
+  }
+  /// <summary>
+  /// Takes the resolved page name; for "Settings" the section is still held in settingsSection.
+  /// </summary>
+  Button RetryButton(string name) {
+    var retry = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(14, 6, 14, 6) };
+    retry.Click += async (s, e) => {
+      // The button stays on screen while drafts are saved, and for good if saving them fails.
+      retry.IsEnabled = false;
+      try { await Page(name); }
+      catch (Exception ex) { Error(ex); }
+      finally { retry.IsEnabled = true; }
+    };
+    return retry;
   }
   sealed class Poller {
     public DispatcherTimer timer; public bool busy; public Garage owner; public Func<Task> work;
